The focus location, the image AF type and the laser AF type each name the same choice of fields (every field, centre of the area, centre of the well), but under different names and partly clashing numbers. Nothing relates them, so code holding one kind has to cast or keep its own table, and a cast can silently give a wrong location. Offer a dependable way to get from a focus location to the matching image or laser AF type and back, with a clear "no match" answer where none exists. Existing names and numbers must stay as they are.

FocusLocationType, ImageAFType and LaserAFType overlap. All three begin with every field, then the centre of the area, then the centre of the well. FocusLocationType calls the last two CenterArea and CenterWell, while the two AF enums call them CenterOfArea and CenterOfWell. Beyond those three members they go separate ways, and nothing in their declarations says which member answers to which.

The spelling difference already rules out converting by name. Parsing the text CenterArea as an ImageAFType fails, because that member is CenterOfArea. Only EveryField survives a trip through its name. Anyone who needs to cross from one enum to another is therefore left with a numeric cast or with a private switch, and I expect some callers probably do one or the other, though that still has to be checked.

The numeric cast is the tempting choice because it works for the first three members, which are 0, 1 and 2 in each enum. It even works for one more pair: FocusLocationType.OFF is 3 and LaserAFType.Skip is also 3 by implicit numbering, and both mean that no focusing is done. A quick trial with the common settings would make the cast look sound.

It stops being sound right after that. LaserAFType goes on with Prediction at 4, Rapid at 5, AFCurveUsingParameter at 6 and AutoFocusAfterAutoSurfaceDetection at 7. FocusLocationType has no member at 4 and sets BeforeFirstField to 5. So casting LaserAFType.Rapid to a FocusLocationType gives BeforeFirstField, a perfectly valid member with an unrelated meaning. Nothing throws, and the result looks like something the user chose.

Casting Prediction goes wrong in a different way: the result is a FocusLocationType holding 4, which has no name and matches no case in a switch. In the other direction, BeforeFirstField turns into Rapid, and OFF cast to ImageAFType gives a value of 3, one past its last member. These are all the same fault, namely that the numbers are read as a shared code when they are not one.

The remedy I want is an explicit correspondence, written once beside the enums it concerns. Each direction is an extension method with a switch over the named members. FocusLocationType gets ToImageAFType and ToLaserAFType; ImageAFType and LaserAFType each get ToFocusLocation. A caller then reads what it asks for, and the table no longer depends on the order or the numbers of any member.

Renumbering the enums so that a cast becomes right is the obvious alternative, and I reject it. The members of LaserAFType are implicitly numbered, and two of the locations carry explicit numbers, so someone may well store or compare those integers. Merging the three into one enum is worse still, since it would offer image AF choices it does not have, such as Rapid. The member names, their order and their values all stay exactly as they stand.

Where there is no counterpart, I return null through a nullable enum. Mapping Rapid or Prediction to EveryField would be a guess: those members describe how the laser AF gets its position, not which fields it visits. Throwing would be too harsh, because Rapid is a legitimate setting and a caller may only want to know whether a location applies. A null makes the caller decide, and the compiler reminds it, since a nullable value does not convert implicitly to the plain enum.

Skip and OFF deserve a deliberate decision. The documentation of Skip says 実施しない, that is, not performed, and OFF among the focus locations is most naturally the same thing, so I pair them both ways. For ImageAFType there is no such member, so OFF gives null there. That null means image AF has no type for being off, and a caller that treats OFF as a real state still has to test for it itself.

Two examples show the difference. With LaserAFType.Rapid, a cast under the present lines gives FocusLocationType.BeforeFirstField, whereas ToFocusLocation gives null. With FocusLocationType.CenterArea, a cast to LaserAFType gives CenterOfArea today, and ToLaserAFType gives that same CenterOfArea. So the ordinary settings keep the answer a cast already gave, and only the misleading cases change for whoever moves to the new methods.

Values outside the named members also reach the default branch and give null, for instance a FocusLocationType of 4 made by a cast elsewhere. I accept that, since such a value has no location to report. The price is that a member added later gives null until someone extends the switch. That is the safer failure, because it says there is no match instead of naming a wrong one, and the comments beside the enums point at the conversion.

The comments have work to do as well. FocusLocationType and ImageAFType carry only an empty remarks tag, so a summary there can say that they share a choice and where to convert it. The four location members of LaserAFType already have Japanese descriptions, so I add the matching FocusLocationType member to each in the same language. The explicit numbers of the extra locations get a warning about the clash at 5, which is exactly where a reader might think of casting.

Compatibility is mostly a matter of names. Extension methods on these enums do not affect code that never calls them, and plain casts go on behaving as before. The one thing to check is whether another static class in the namespace already offers an extension of the same name on the same enum, because a call would then be ambiguous. I think that is unlikely, and it would show at once when compiling such a call.

A test should pin the whole table rather than a sample. For EveryField, CenterArea and CenterWell, going to either AF type and back must return the starting location, and OFF must do so through Skip. BeforeFirstField must give null for both AF types, and OFF must give null for image AF. Prediction, Rapid, AFCurveUsingParameter and AutoFocusAfterAutoSurfaceDetection must all give null. The assertion on Rapid matters most, because it is the one a cast would fail with a believable value.

@@ -642,7 +642,10 @@
         F,
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// The fields at which auto focus runs. <see cref="ImageAFType"/> and <see cref="LaserAFType"/>
+    /// name the same choice; convert with <see cref="FocusLocationConversion"/>, not by number.
+    /// </summary>
     public enum FocusLocationType
     {
 
@@ -655,8 +658,54 @@
         /// <remarks/>
         CenterWell,
         // Locations of their own the action components (001) name: OFF and before the first field.
+        // The numbers are no common code with the AF types: 5 is Rapid in LaserAFType, so a cast
+        // between the two gives a wrong member.
         OFF = 3,
         BeforeFirstField = 5,
+    }
+
+    /// <summary>
+    /// Finds the image AF type and the laser AF type that stand for a focus location.
+    /// </summary>
+    public static class FocusLocationConversion
+    {
+        /// <summary>
+        /// Gives the image AF type of this location, or null where image AF has no such type.
+        /// </summary>
+        public static ImageAFType? ToImageAFType(this FocusLocationType location)
+        {
+            switch (location)
+            {
+                case FocusLocationType.EveryField:
+                    return ImageAFType.EveryField;
+                case FocusLocationType.CenterArea:
+                    return ImageAFType.CenterOfArea;
+                case FocusLocationType.CenterWell:
+                    return ImageAFType.CenterOfWell;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the laser AF type of this location (OFF is Skip), or null where laser AF has no such type.
+        /// </summary>
+        public static LaserAFType? ToLaserAFType(this FocusLocationType location)
+        {
+            switch (location)
+            {
+                case FocusLocationType.EveryField:
+                    return LaserAFType.EveryField;
+                case FocusLocationType.CenterArea:
+                    return LaserAFType.CenterOfArea;
+                case FocusLocationType.CenterWell:
+                    return LaserAFType.CenterOfWell;
+                case FocusLocationType.OFF:
+                    return LaserAFType.Skip;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <remarks/>
@@ -723,7 +772,10 @@
         Dish60mm,
     }
 
-        /// <remarks/>
+    /// <summary>
+    /// The fields at which image AF runs. Every member has its <see cref="FocusLocationType"/>;
+    /// see <see cref="ImageAFLocationConversion"/>.
+    /// </summary>
     public enum ImageAFType
     {
         /// <remarks/>
@@ -734,6 +786,30 @@
 
         /// <remarks/>
         CenterOfWell,
+    }
+
+    /// <summary>
+    /// Finds the focus location that an image AF type stands for.
+    /// </summary>
+    public static class ImageAFLocationConversion
+    {
+        /// <summary>
+        /// Gives the focus location of this image AF type, or null for a value that is no member.
+        /// </summary>
+        public static FocusLocationType? ToFocusLocation(this ImageAFType type)
+        {
+            switch (type)
+            {
+                case ImageAFType.EveryField:
+                    return FocusLocationType.EveryField;
+                case ImageAFType.CenterOfArea:
+                    return FocusLocationType.CenterArea;
+                case ImageAFType.CenterOfWell:
+                    return FocusLocationType.CenterWell;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <remarks/>
@@ -830,21 +906,25 @@
 
         /// <summary>
         /// 測定/解析領域の全てのFieldに実施する
+        /// （<see cref="FocusLocationType.EveryField"/> に対応）
         /// </summary>
         EveryField,
 
         /// <summary>
         /// 測定/解析領域の中心のAreaの全Fieldにのみ実施する
+        /// （<see cref="FocusLocationType.CenterArea"/> に対応）
         /// </summary>
         CenterOfArea,
 
         /// <summary>
         /// 測定/解析領域のWell中心のAreaの全Fieldにのみ実施する
+        /// （<see cref="FocusLocationType.CenterWell"/> に対応）
         /// </summary>
         CenterOfWell,
 
         /// <summary>
         /// 実施しない
+        /// （<see cref="FocusLocationType.OFF"/> に対応）
         /// </summary>
         Skip,
 
@@ -854,9 +934,37 @@
         Prediction,
         // The laser AF kinds the action components (001) name: rapid (a near field's AF data of the same
         // time point), by the AF-curve parameter, and after automatic surface detection.
+        // Like Prediction they name a way to focus and no location (LaserAFLocationConversion gives null).
         Rapid,
         AFCurveUsingParameter,
         AutoFocusAfterAutoSurfaceDetection,
+    }
+
+    /// <summary>
+    /// Finds the focus location that a laser AF type stands for.
+    /// </summary>
+    public static class LaserAFLocationConversion
+    {
+        /// <summary>
+        /// Gives the focus location of this laser AF type (Skip is OFF), or null where the type
+        /// names no location.
+        /// </summary>
+        public static FocusLocationType? ToFocusLocation(this LaserAFType type)
+        {
+            switch (type)
+            {
+                case LaserAFType.EveryField:
+                    return FocusLocationType.EveryField;
+                case LaserAFType.CenterOfArea:
+                    return FocusLocationType.CenterArea;
+                case LaserAFType.CenterOfWell:
+                    return FocusLocationType.CenterWell;
+                case LaserAFType.Skip:
+                    return FocusLocationType.OFF;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <remarks/>
